Copying an existing report into a segmentation output folder silently leaves out anything nested more than one folder below the report. Reports with deeper folders arrive incomplete and with no warning. The whole folder tree should be copied, keeping its structure.

The copy in Execute is one level deep, and its comment says so. Files directly in the source folder are copied, then Directory.GetDirectories(sourcePath) yields only the immediate subfolders, and the files of each go into a folder of the same name under outFolder. Nothing looks below that level and nothing reports the omission, so a report that keeps material deeper comes out incomplete while the step appears to succeed.

I keep the loop and widen what it walks: GetDirectories with SearchOption.AllDirectories returns the subfolders at every depth. A recursive helper is the other obvious route, but if the output folder ever lay inside the source folder, it could keep descending into folders it had just created. The array from GetDirectories is finished before the loop starts, so it stays finite. Widening the search alone is not enough, because Path.GetFileName(directoryPath) keeps only the last folder name, which would flatten the tree. The target has to come from the path relative to sourcePath.

Take a source of C:\P\Reports\Sales holding data and data\2008, and an output folder of C:\Out. Today the loop sees only data and creates C:\Out\data; the files in data\2008 are never reached. With the new lines, the relative paths are data and data\2008, giving C:\Out\data and C:\Out\data\2008. The leading separator must be trimmed, since Path.Combine given \data would treat it as rooted and discard C:\Out. A report with only one level of subfolders gets the same targets as before.

Deeper folders that are empty are now created too, as empty immediate ones already are. An unreadable deep folder now makes the copy fail, where before it was never touched; that is preferable to a silent gap. The item is created with a parameterless constructor, which is unaffected. The header and the comment on depth both have to change with the behaviour. A test should pin a file two levels down landing at the same relative path, and two folders both named 2008 under different parents staying apart.

@@ -3,7 +3,7 @@
  * segmentation output folder. The constructor sets its index, name and hint and creates a
  * ReportControl. OnCreate then names the caption and the control after the report in m_metadata.
  * Execute resolves the project from the default repository, builds the source path under the
- * project's reports folder and copies files from the top level and from each immediate subfolder,
+ * project's reports folder and copies its files and those of its subfolders at every depth,
  * overwriting existing files. Any failure is rethrown as a BAException with a localized message.
  */
 using System;
@@ -70,18 +70,24 @@
 
                 Directory.CreateDirectory(outFolder);
 
-                // The copy goes one level deep: files in the source folder and in its immediate
-                // subfolders are copied, each overwriting a file of the same name, and deeper
-                // folders are not copied.
+                // The copy covers the whole folder tree: files in the source folder and in its
+                // subfolders at every depth are copied to the same relative place, each
+                // overwriting a file of the same name.
                 foreach (string fileName in Directory.GetFiles(sourcePath))
                 {
                     string outFileName = Path.Combine(outFolder, Path.GetFileName(fileName));
                     File.Copy(fileName, outFileName, true);
                 }
 
-                foreach (string directoryPath in Directory.GetDirectories(sourcePath))
+                // The list is complete before the loop starts, so folders created in the loop are
+                // never picked up as sources.
+                string[] directoryPaths = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+                foreach (string directoryPath in directoryPaths)
                 {
-                    string outDirPath = Path.Combine(outFolder, Path.GetFileName(directoryPath));
+                    // A leading separator would make Path.Combine ignore outFolder.
+                    string relativePath = directoryPath.Substring(sourcePath.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string outDirPath = Path.Combine(outFolder, relativePath);
                     Directory.CreateDirectory(outDirPath);
 
                     foreach (string fileName in Directory.GetFiles(directoryPath))
